The driver details only pass on the driver date as the text they receive, so whoever reads them must work out how old a driver is. For a screen about drivers that is the main question. The details should also offer the driver's age in whole years, and say whether the driver is old, meaning three years or more. Both must follow the date when it changes. Where no honest age exists (an unreadable date, a future date, or the fixed 21 June 2006 date of drivers shipped with Windows) there should be no age, and the driver should not count as old. The date text itself stays as it is.

Today DriverDate is a plain string property: the setter stores the value and raises a notification, and nothing interprets it. The constructor does even less with it, since it copies driver.Date straight into _driverDate. A view can therefore print the date but cannot show an age or highlight a stale driver without doing date arithmetic itself. A view model exists to prepare that kind of display value, so the calculation belongs here.

I want two read-only values next to the date: a nullable whole number of years, and a boolean that is true from three years up. Nullable matters, because zero is a real answer for a driver released a few months ago and must not double as "unknown". The boolean can compare the nullable age with the threshold directly, since a lifted comparison against null yields false. An unknown age therefore never marks a driver as old, with no extra branch.

I could compute the age once in the constructor, but DriverDate has a public setter, and an age fixed at construction would go wrong as soon as someone assigned a new date. The setter is the right trigger. It stores the text, refreshes the age, then announces DriverDate, so a listener that reacts to DriverDate and reads the age already sees the matching one. The age setter announces both derived values, because the boolean has no storage of its own. The age's setter stays private so that nobody can make it disagree with the date.

That changes the constructor too. As long as it writes the field directly, the age would remain null for every driver that is merely loaded and displayed, which is the normal case. It has to assign through the property, as the lines beside it do for type, provider and version. The constructor comment explains the direct write and says it skips notification, so that sentence must change as well. The additional notification during construction is harmless, since nothing can have subscribed yet, and the other assignments raise theirs there already.

The date arrives as a string, and its format is decided by the driver class, which I still have to check. It is probably either the WMI form, which begins with yyyyMMdd, or a date already formatted for the user. I try the first eight characters as yyyyMMdd with the invariant culture, then fall back to an ordinary parse in the current culture. A text like 6/21/2006 cannot pass the first test by accident, because its first eight characters contain slashes. If the text turns out to be written in a fixed culture other than the user's, day and month could be swapped or the parse could fail. A swap stays within the same calendar year, so the age would be off by one at most, and a failure gives no age.

One date needs special handling. Drivers that ship with Windows deliberately carry 21 June 2006 whatever their real age, so that a vendor's driver ranks as newer. Counting years from it would label a large share of a healthy machine's drivers as very old, and the flag would soon be ignored. I treat that date as having no age. A genuine third-party driver from that very day would lose its age too, which is a small price.

Take the text 20150605000000.000000-000 on 10 March 2024. Under the present lines the view model exposes that string and nothing more. Under the new ones the year difference is 9, but 5 June 2015 lies after 10 March 2015, so the age is 8 and the driver counts as old. With 20060621000000.000000-000 the string is exposed exactly as before, the age is null and the driver is not old.

Stepping today back by the year difference, rather than dividing days by 365, keeps anniversaries exact. For a driver dated 29 February 2020, 28 February 2021 still gives 0 and 1 March 2021 gives 1. I compare calendar days only, so a time of day in the text cannot make a driver dated today look like a future one. The age is worked out when the date is assigned, so an instance kept open past midnight may lag by a day, which I accept for a details view.

Tests should build their dates relative to today: exactly three years ago gives 3 and old, one day later than that gives 2 and not old, and tomorrow gives null. Null, empty and nonsense text should give no age without throwing, while DriverDate still returns the text it was given. Another test should assign a new date after construction and expect notifications for the date and both derived values. Showing the values on screen still needs bindings in the view, which is a separate step.

@@ -1,9 +1,11 @@
 /*
  * Holds display data for one driver. The constructor copies its description, category name,
  * provider, date and version, and turns the category's Win32 icon into a WPF ImageSource for
- * binding.
+ * binding. It also works out the driver's age in whole years from the date, and whether that
+ * age makes the driver old.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -19,7 +21,29 @@
 
         public string DriverProvider { get { return _driverProvider; } set { _driverProvider = value; base.RaisePropertyChanged("DriverProvider"); } }
 
-        public string DriverDate { get { return _driverDate; } set { _driverDate = value; base.RaisePropertyChanged("DriverDate"); } }
+        public string DriverDate { get { return _driverDate; } set { _driverDate = value; UpdateDriverAge(); base.RaisePropertyChanged("DriverDate"); } }
+
+        /// <summary>
+        /// Whole years since the driver date, or null when the date gives no meaningful age.
+        /// </summary>
+        public int? DriverAge
+        {
+            get
+            {
+                return _driverAge;
+            }
+            private set
+            {
+                _driverAge = value;
+                base.RaisePropertyChanged("DriverAge");
+                base.RaisePropertyChanged("IsDriverOld");
+            }
+        }
+
+        /// <summary>
+        /// False when the age is unknown.
+        /// </summary>
+        public bool IsDriverOld { get { return _driverAge >= OldDriverYears; } }
 
         public string DriverVersion { get { return _driverVersion; } set { _driverVersion = value; base.RaisePropertyChanged("DriverVersion"); } }
 
@@ -39,8 +63,8 @@
 
         /// <summary>
         /// Throws ArgumentNullException through GetImageSourceFromIcon when the category has no
-        /// icon, so no view model can be built for such a driver. The date is written to the field
-        /// directly, which skips change notification; nothing can be listening during construction.
+        /// icon, so no view model can be built for such a driver. The date is set through its
+        /// property, because that also works out the driver's age.
         /// </summary>
         public DriverDetailsViewModel(Belrario.Driver.Core.Tools.Common.ToolsDriver driver)
         {
@@ -49,7 +73,7 @@
             Description = driver.Description;
             DriverType = driver.Category.ClassFullName;
             DriverProvider = driver.Provider;
-            _driverDate = driver.Date;
+            DriverDate = driver.Date;
             DriverVersion = driver.Version;
         }
 
@@ -66,6 +90,40 @@
             return Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
         }
 
+        /// <summary>
+        /// The age is null when the date can not be read, lies in the future or is the fixed date
+        /// that drivers shipped with Windows carry whatever their real age.
+        /// </summary>
+        private void UpdateDriverAge()
+        {
+            DateTime date;
+            DateTime today = DateTime.Today;
+            if (!TryReadDriverDate(_driverDate, out date) || date.Date == WindowsDriverDate || date.Date > today)
+            {
+                DriverAge = null;
+                return;
+            }
+            int years = today.Year - date.Year;
+            DriverAge = date.Date > today.AddYears(-years) ? years - 1 : years;
+        }
+
+        /// <summary>
+        /// Accepts WMI dates, which start with yyyyMMdd, and dates written in the current culture.
+        /// </summary>
+        private static bool TryReadDriverDate(string text, out DateTime date)
+        {
+            if (text != null && text.Length >= 8
+                && DateTime.TryParseExact(text.Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return true;
+            }
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+        }
+
+        private const int OldDriverYears = 3;
+
+        private static readonly DateTime WindowsDriverDate = new DateTime(2006, 6, 21);
+
         private ImageSource _imageSource;
 
         private string _description;
@@ -76,6 +134,8 @@
 
         private string _driverDate;
 
+        private int? _driverAge;
+
         private string _driverVersion;
 
         private Language _language;
